Looking up enemies by kind name is meant to be cheap enough for an outside mod to poll every frame, but it does avoidable work. Each lookup folds the case of the name into a string that is thrown away, and a name that matches no kind still walks every enemy before giving up. Spawning also resolves the name before it checks for the host, contrary to its own comment. Make these paths free of needless garbage and scanning. Accepted names, letter-case tolerance, null handling, returned ids and the -1 results must all stay as they are.

Find is the kind of query another mod probably calls from an update loop, so its fixed cost per call matters more than its size suggests. Today that cost starts in KindOf, which runs ToLowerInvariant on the name and then switches on the result. Whenever the name holds a capital letter, that makes a new string which is garbage as soon as the switch is done. On some runtimes it probably makes one even when nothing needs folding. In a Unity game, small per-frame garbage adds up to collector pauses, so I want name resolution to allocate nothing at all.

The second waste is in the loop itself. KindOf returns a nullable, and Find tests want != null inside the loop, once for every entry in Enemy.All. For an unknown name that test fails each time, so the whole collection is enumerated just to arrive at -1. For a known name the test is always true and is repeated for nothing. The answer is settled before the first enemy is looked at, so the decision belongs ahead of the loop.

Spawn has a smaller version of the same problem. Its comment says the host check comes first so that non-hosts never resolve a kind, yet KindOf is called on the line above that check. A non-host therefore pays for the name and then gets -1 anyway. Putting IsHost on the left of the || and the lookup on the right makes the comment true and costs nothing on the host.

For the lookup I prefer a single static dictionary built with StringComparer.OrdinalIgnoreCase. It hashes and compares the caller's string directly, so no lowered copy is needed. A chain of case-insensitive string.Equals calls would also avoid the copy, but it reads worse and spreads the names over control flow, where a table states the mapping plainly. Remembering the last id found for each kind would save more on paper, but Find promises the first living match in dictionary order, and a remembered id could disagree with that after a spawn or a death. I leave that alone.

With the dictionary in place, a Try-style helper fits better than a nullable return: both callers only need to know whether the name is valid and, if so, the plain EnemyKind. The helper is private, so its shape is free to change. The table is private too, which matters because the example host looks members up on this type by name through reflection; a default lookup finds only public members, so nothing new surfaces there.

Null needs care. The present code turns a null name into an empty string, which falls to the default case. Dictionary.TryGetValue throws on a null key, so the helper has to keep the same kind ?? "" substitution. The comparer also deserves a thought: lowering with the invariant culture and comparing ordinally without case agree for ASCII letters, and all six names are plain ASCII, so "Warden" and "WARDEN" still resolve.

Two inputs show the difference. Find("Turret") now lowers the name to a fresh "turret", gets EnemyKind.Turret and scans for it; afterwards it reaches the same kind with no intermediate string and returns the same id. Find("drone") now gets null, steps over every enemy and returns -1; afterwards it returns -1 without touching Enemy.All. Inside the scan I keep the order of the remaining checks, with e != null first, because an entry can be a destroyed object and I would rather not read Kind from it before that test.

The tests already spawn "leaper" and "trooper" and look up "turret", so the ordinary lowercase route is exercised. What is worth pinning down besides is a mixed-case name resolving to the same enemy as its lowercase form, and null, empty and unknown names each giving -1 from both Find and Spawn without an exception. None of this breaks a caller, so Version stays at 7.

@@ -19,6 +19,21 @@
         //////////// api version — bump on breaking changes
 
         public const int Version = 7;
+
+        //////////// kind names — one shared table, so resolving a name allocates nothing
+
+        /// <summary>Outside kind names and the enemies they stand for. The outside names differ
+        /// from the enum names, for example "sentry" is EyeDrone.</summary>
+        static readonly Dictionary<string, EnemyKind> Kinds =
+            new Dictionary<string, EnemyKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "sentry", EnemyKind.EyeDrone },
+                { "leaper", EnemyKind.QuadShell },
+                { "trooper", EnemyKind.Trooper },
+                { "titan", EnemyKind.Titan },
+                { "turret", EnemyKind.Turret },
+                { "warden", EnemyKind.Warden },
+            };
 
         //////////// pvp-area containment — lets an outside map veto leaving its arena
 
@@ -62,13 +77,12 @@
         /// leaper, trooper, titan, turret, warden), or -1.</summary>
         public static int Find(string kind)
         {
-            // An unknown kind name gives null, so the loop below can never match and the result is
-            // -1.
-            var want = KindOf(kind);
+            // An unknown kind name can match nothing, so the enemies are not walked for it.
+            if (!TryKindOf(kind, out var want)) return -1;
             // Returns the first match in dictionary order, which is not guaranteed to be the
             // oldest or nearest enemy.
             foreach (var e in Enemy.All.Values)
-                if (want != null && e != null && e.Kind == want.Value && e.Health > 0f) return e.Id;
+                if (e != null && e.Kind == want && e.Health > 0f) return e.Id;
             return -1;
         }
 
@@ -120,22 +134,11 @@
         }
 
         /// <summary>
-        /// Case-insensitive, and a null name is treated as empty, so it maps to no kind. The
-        /// outside names differ from the enum names, for example "sentry" is EyeDrone.
+        /// Case-insensitive, and a null name is treated as empty, so it maps to no kind. False
+        /// if the name is unknown.
         /// </summary>
-        static EnemyKind? KindOf(string kind)
-        {
-            switch ((kind ?? "").ToLowerInvariant())
-            {
-                case "sentry": return EnemyKind.EyeDrone;
-                case "leaper": return EnemyKind.QuadShell;
-                case "trooper": return EnemyKind.Trooper;
-                case "titan": return EnemyKind.Titan;
-                case "turret": return EnemyKind.Turret;
-                case "warden": return EnemyKind.Warden;
-                default: return null;
-            }
-        }
+        static bool TryKindOf(string kind, out EnemyKind found)
+            => Kinds.TryGetValue(kind ?? "", out found);
 
         /// <summary>True on the master client, or when not in a room.</summary>
         public static bool IsHost => PhotonNetwork.IsMasterClient || !PhotonNetwork.InRoom;
@@ -144,10 +147,9 @@
         /// turret, warden). Returns the new enemy's id, or -1 when not host or the kind is unknown.</summary>
         public static int Spawn(string kind, Vector3 position, Quaternion rotation)
         {
-            var k = KindOf(kind);
             // The host check comes first so non-hosts never resolve a kind or spawn anything.
-            if (!IsHost || k == null) return -1;
-            return Enemies.HostSpawn(k.Value, -1, position, rotation, 0, false).Id;
+            if (!IsHost || !TryKindOf(kind, out var k)) return -1;
+            return Enemies.HostSpawn(k, -1, position, rotation, 0, false).Id;
         }
 
         /// <summary>Whether an enemy with this id is alive here.</summary>
